The master mixdown in the audio callback only handles stereo output properly. A mono output block overruns the buffer on its last frame and adds most samples twice. Outputs with more than two channels leave every channel past the second silent. With solo on, soloed streams overwrite each other, so only the last one iterated is heard. Solo state and master gain are also re-read for every sample, so a change mid-block can mix one block two ways. The mix should reach every output channel, sum all soloed streams, and use one solo and gain setting per block.

Today, once the sources have run their ProcessBuffer chain, OnAudioFilterRead walks every entry of DeviceComponentArray.BufferStreams. For each one it steps through data one frame at a time, with i advancing by channels. In that loop it writes exactly two samples per frame, data[i] and data[i + 1]. Without solo it adds stream times masterVolGain to what data already holds. With solo on it assigns stream times masterVolGain for entries whose key contains "Solo" and skips the rest. The comment above the block admits both limits: writing i+1 assumes at least two channels, and with solo the last stream wins.

The two-sample write is the main fault, and it behaves differently for each channel count. With mono, channels is 1 and i runs over every index. Take a block of 1024 samples. At i = 1023 the code writes data[1024], one past the end, which throws on the audio thread. Before that point, every sample except the first is touched twice. At step i - 1 it gets stream[i] added as the "second channel", and at step i it gets stream[i] added again. So a mono mix comes out roughly doubled, and then the block fails. With six channels, each frame writes only offsets 0 and 1 of its six, so centre, LFE and surrounds never receive anything. Stereo is the only layout the current lines get right.

The solo branch has its own problem. Each soloed stream assigns into data rather than adding. Take two soloed streams A and B, with A at 0.2 and B at 0.3 for some sample and a gain of 1. That sample ends as 0.3 or 0.2, whichever the dictionary yields last, when it should be 0.5. SoloCounter keeps a count so that several solos can be active at once, so the mix has to honour more than one soloed stream.

There is also a quieter issue. soloIsOn and masterVolGain are written from the main thread: SoloCounter sets the flag and Update recomputes the gain every frame. The loop re-reads both for every sample. A solo toggle or knob movement that lands mid-block can therefore mix the first part of the block under one setting and the rest under another. In the worst case the block is half added and half replaced.

I want one routine that mixes a single stream into data across all channels, and one place that decides how streams combine. Repairing the existing loop in place would mean nesting a per-channel loop inside both branches and duplicating it. Pulling the work out keeps OnAudioFilterRead readable. It keeps the clearing and source filling above the mix and the readerIndex advance below it, in the same order as now. So I plan a private MixBufferStreams(data, channels) that the callback calls when BufferStreams.Count is above zero, exactly where the old block sat. I also plan a static AddScaledFrames(data, stream, channels, gain) that does the frame and channel arithmetic.

AddScaledFrames works frame by frame and then channel by channel, writing data[start + c] = (stream[start + c] * gain) + data[start + c]. That is the same expression and operand order the non-solo path uses now, so a stereo mix without solo produces bit-identical samples. I bound the work by the shorter of data and stream and mix only whole frames. The old loop indexes the stream up to data.Length and would throw if a node's buffer were shorter. I would rather stop at the stream's last whole frame than abort the audio callback. A channels value below one returns at once. The old loop would spin forever stepping by zero; Unity should never pass that, but the routine should not hang if it does.

For solo, I first check whether any registered key contains "Solo". If none does, data is left exactly as it arrived, which matches today: no assignment happens when soloIsOn is true and nothing matches. If at least one matches, I clear data and then add every soloed stream through the same AddScaledFrames. A single soloed stream gives 0 + x * gain, which equals x * gain exactly, so one-solo output does not change. Two soloed streams now sum: the 0.2 and 0.3 example gives 0.5.

Clearing is what preserves the replace-not-add meaning of solo. Whatever the AudioSource put in data is discarded while a solo is heard, as before. I use System.Array.Clear with the full name so no new using is needed and nothing conflicts with the existing imports.

MixBufferStreams reads soloIsOn and masterVolGain into locals once at the top, so a whole block is mixed under one setting. I also mark soloIsOn volatile. It is written by SoloCounter on the main thread and read on the audio thread, and without volatile nothing guarantees the audio thread sees a fresh value. The field is private, so this affects no caller. masterVolGain stays a plain public field, since the tests read it and the snapshot already gives per-block consistency. I add a line to the Update comment saying the audio thread takes the gain once per block, and another to the SoloCounter summary describing how soloed streams are summed.

What stays put: the per-block BufferStreams clear and bus allocation, the node and group buffer clearing, the PlayTest source loop, and the readerIndex advance with its wrap at maxSampleSize - 5000. A stereo block of 2048 samples still moves readerIndex by 1024. The player's readerIndex arithmetic and the timecode mapping rely on that, and those lines are untouched. ReadyToPlay, Play, Pause and the licence handling in Update are not touched at all.

Comments that would become false need fixing. The file header says the buffers are summed "into the output"; I extend it to say every channel and describe the solo replacement. The OnAudioFilterRead summary gains a sentence on the mix. The comment above the call site drops the "last one wins" and "assumes at least two channels" remarks and states the new behaviour, including that data is untouched when solo is on but nothing is soloed.

A test should pin down several cases. Stereo without solo must produce the same samples as before for a known stream and gain. A mono block of 1024 must mix without throwing, with each sample getting its stream value added once. A six-channel block must have non-zero content in channels 2 through 5 when the stream does. With solo on and two soloed streams, the output must be their scaled sum. With solo on and no soloed key, data must keep the AudioSource's samples. A stream shorter than data must leave the tail unmixed rather than throwing.

@@ -4,7 +4,9 @@
  * ReadyToPlay is set, each audio callback first clears all node and group buffers. It then copies
  * the current slice of clip data into the source nodes through a native routine, runs their
  * ProcessBuffer chain and sums the buffers registered in DeviceComponentArray.BufferStreams into
- * the output. Update reads the master knob and the play and stop buttons to set ReadyToPlay, and
+ * every channel of the output; while solo is on and a solo stream is registered, the output is
+ * replaced by the sum of the solo streams instead. Solo state and master gain are read once per
+ * block. Update reads the master knob and the play and stop buttons to set ReadyToPlay, and
  * readerIndex tracks the playback position across both threads.
  */
 using System.Collections;
@@ -287,7 +289,8 @@
                 didFill = true;
             }
         }
-        // Maps knob rotation linearly to gain: -137 gives 0, 0 gives 0.5 and 137 gives 1.
+        // Maps knob rotation linearly to gain: -137 gives 0, 0 gives 0.5 and 137 gives 1. The
+        // audio thread takes this value once at the start of each block it mixes.
         masterVolGain = (masterVolKnob.GetComponent<KnobInputController>().mKnobRotation - (-137)) * 1.0f / 274.0f;
 
 
@@ -342,7 +345,8 @@
 
     /// <summary>
     /// Runs on Unity's audio thread for each output block; data arrives holding the attached
-    /// AudioSource's samples, interleaved by channel.
+    /// AudioSource's samples, interleaved by channel. Registered streams are mixed into every
+    /// channel of it, whatever the channel count.
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
@@ -392,34 +396,13 @@
 
 
 
-            // Without solo, each stream is scaled by masterVolGain and added to data. With solo
-            // on, only streams whose key contains Solo are written, and they replace data, so the
-            // last one wins. Writing i+1 assumes at least two channels.
+            // Streams are mixed into every channel of data. Without solo, each stream is scaled
+            // by masterVolGain and added to data. With solo on and at least one stream whose key
+            // contains Solo, data is cleared and those streams are summed into it; with solo on
+            // and no such stream, data is left as it arrived.
             if (DeviceComponentArray.BufferStreams.Count > 0)
             {
-                foreach (KeyValuePair<string, IOnode> pair in DeviceComponentArray.BufferStreams)
-                {
-                    for (var i = 0; i < data.Length; i = i + channels)
-                    {
-                        if (soloIsOn == false)
-                        {
-                            data[i] = (pair.Value.bufferStream[i] * masterVolGain) + (data[i]) ;
-
-                            data[i + 1] = (pair.Value.bufferStream[i + 1] * masterVolGain) + (data[i + 1]);
-
-                        }
-
-                        if (soloIsOn == true)
-                        {
-                            if(pair.Key.Contains("Solo")) 
-                            {
-                                data[i] = pair.Value.bufferStream[i] * masterVolGain;
-                                data[i + 1] = pair.Value.bufferStream[i + 1] * masterVolGain;
-                            }
-                           
-                        }
-                    }
-                }
+                MixBufferStreams(data, channels);
             }
 
             // Advances readerIndex by one per frame, so 2048 stereo samples move it by 1024; it
@@ -435,10 +418,91 @@
         }
     }
 
+    /// <summary>
+    /// Mixes the streams registered in DeviceComponentArray.BufferStreams into data. Solo state
+    /// and masterVolGain are read once, so a block is never mixed half under one setting and
+    /// half under another.
+    /// </summary>
+    private void MixBufferStreams(float[] data, int channels)
+    {
+        bool solo = soloIsOn;
+        float gain = masterVolGain;
+
+        if (solo == false)
+        {
+            foreach (KeyValuePair<string, IOnode> pair in DeviceComponentArray.BufferStreams)
+            {
+                AddScaledFrames(data, pair.Value.bufferStream, channels, gain);
+            }
+
+            return;
+        }
+
+        // Soloed streams replace what data held, but are summed with each other so that every
+        // soloed stream is heard, not only the last one.
+        if (HasSoloStream() == false)
+        {
+            return;
+        }
+
+        System.Array.Clear(data, 0, data.Length);
+
+        foreach (KeyValuePair<string, IOnode> pair in DeviceComponentArray.BufferStreams)
+        {
+            if (pair.Key.Contains("Solo"))
+            {
+                AddScaledFrames(data, pair.Value.bufferStream, channels, gain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any registered stream's key contains Solo.
+    /// </summary>
+    private static bool HasSoloStream()
+    {
+        foreach (KeyValuePair<string, IOnode> pair in DeviceComponentArray.BufferStreams)
+        {
+            if (pair.Key.Contains("Solo"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds stream scaled by gain to data over every channel of each whole frame both arrays
+    /// hold. A mono block gets one sample per frame, a block of more than two channels gets all
+    /// of them, and a stream shorter than data stops at its last whole frame.
+    /// </summary>
+    private static void AddScaledFrames(float[] data, float[] stream, int channels, float gain)
+    {
+        if (channels < 1)
+        {
+            return;
+        }
+
+        int length = Mathf.Min(data.Length, stream.Length);
+        int frames = length / channels;
+
+        for (var frame = 0; frame < frames; frame++)
+        {
+            int start = frame * channels;
+
+            for (var c = 0; c < channels; c++)
+            {
+                data[start + c] = (stream[start + c] * gain) + data[start + c];
+            }
+        }
+    }
+
 
     /// <summary>
     /// Input 1 adds a solo and 0 removes one. Solo and the SoloBus output stay on while the count
-    /// is above zero, so two solos then one release leaves solo on.
+    /// is above zero, so two solos then one release leaves solo on. While solo is on, every
+    /// stream whose key contains Solo is summed into the output in place of the normal mix.
     /// </summary>
     public static void SoloCounter(int input)
     {
@@ -461,7 +525,8 @@
         }
     }
 
-    bool soloIsOn;
+    // Written by SoloCounter on the main thread and read once per block on the audio thread.
+    volatile bool soloIsOn;
     public int soloCount;
 
     public GameObject AlertPopup;
